When a role's own effect finishes loading, the follow-up work is written out twice: once for roles configured as heroes and once for roles configured as monsters. The two copies do the same thing, but only the hero one explains how the role's scale is carried over to the effect's children. A later fix to that scaling could easily reach one kind of role and miss the other. Please keep this behaviour in a single place that serves both heroes and monsters, with the explanation alongside it. What players see must not change for either kind.

The hero case and the monster case each build their own loadEffectOk delegate before asking EffectManager to play the configured myself_effect. Both delegates store the loaded unit in mySelfEffect, set MyDestroy to true, and then, if the role's local x scale is not 1, copy the role's scale onto the effect's active child transforms. Apart from blank lines and the comment, the two bodies match statement for statement.

The cause is that the config objects have different types, HeroObj and MonsterObj, so the whole block has been written per type. Yet nothing inside either delegate touches heroObj or monsterObj. The bodies depend only on the unit they receive and on the role itself. The type difference matters for reading myself_effect and for nothing that happens after loading, so the callback has no reason to exist twice.

The cost is in maintenance. The rule has details that are easy to get wrong: the loop starts at index 1 because the root comes first, inactive children are left out, and each child's own scale is replaced rather than multiplied. The hero copy explains this and the monster copy does not, so someone working on the monster side has to rediscover it or may change it without noticing the other half.

I move the body into one private method, OnMyselfEffectLoaded, which takes the EffectUnit, and let both cases assign it to their existing loadEffectOk variable. Keeping that variable typed as Action<EffectUnit> means the PlayEffect calls stay exactly as they are, and the argument they pass keeps its type. The method needs no captured locals, since mySelfEffect and gameObject are already reachable from the instance. The scaling comment moves with the code and now covers both kinds of role.

Another route is to work out the effect id first and have a single check and a single PlayEffect call. That would remove a little more, but it also reshapes the two config lookups and their guards, which are short and readable as they stand. Extracting only the scaling loop would be smaller still, but it would leave the assignment and the MyDestroy flag repeated. The whole callback is the natural unit, because it is what the loader invokes.

Take a role at (1.5, 1.5, 1.5) whose effect has a root and two active children, the first at (0.5, 0.5, 0.5). Today either delegate leaves the root alone and sets both children to (1.5, 1.5, 1.5), and the shared method gives the same result for a hero and for a monster. A role at (1, 2, 2) fails the x test, so its children keep their own scale both now and afterwards. That test looks only at x, which is arguably odd, but changing it would alter what is drawn, so I keep it.

One small simplification comes along: instead of building a new Vector3 from the role's x, y and z, the loop assigns the role's localScale directly. Vector3 is a value type, so each child still receives its own copy of the same three numbers, with no link back to the role. The guards on mySelfEffect and on a zero myself_effect stay in front of the callback assignment, so a role without a configured effect still starts nothing. The new method is private, so subclasses such as BattleRole gain nothing they could override or call by accident.

The hero message view sets heroObjConfigId and then calls initMyselfEffect, and that sequence keeps working without any adjustment. A test should load an effect for one hero id and one monster id, each at scale 1 and at scale 1.5, and check that MyDestroy is true, that the root's scale is untouched, and that active children change only in the scaled case. An inactive child should also keep its scale, since GetComponentsInChildren is still called with false.

@@ -85,25 +85,7 @@
 				HeroObj heroObj = StaticData.GetData<HeroObj>(heroObjConfigId);
 				if (mySelfEffect == null && heroObj.myself_effect != 0)
 				{
-					Action<EffectUnit> loadEffectOk = delegate(EffectUnit unit)
-					{
-						mySelfEffect = unit;
-						mySelfEffect.MyDestroy = true;
-
-						// A scaled role copies its scale onto each active child of the effect;
-						// index 0 is skipped because GetComponentsInChildren returns the root
-						// first. A role at (1.5, 1.5, 1.5) sets every child to (1.5, 1.5, 1.5),
-						// replacing the child's own scale.
-						if (gameObject.transform.localScale.x != 1)
-						{
-							Transform[] df = mySelfEffect.EffectObj.GetComponentsInChildren<Transform>(false);
-							for (int i = 1; i < df.Length; i++)
-							{
-								df[i].localScale = new Vector3(gameObject.transform.localScale.x,gameObject.transform.localScale.y,gameObject.transform.localScale.z);
-							}
-						}
-						
-					};
+					Action<EffectUnit> loadEffectOk = OnMyselfEffectLoaded;
 
 					EffectManager.Instance.PlayEffect(heroObj.myself_effect, gameObject, null, null, loadEffectOk);
 				}
@@ -114,25 +96,31 @@
 				MonsterObj monsterObj = StaticData.GetData<MonsterObj>(heroObjConfigId);
 				if (mySelfEffect == null && monsterObj.myself_effect != 0)
 				{
-					Action<EffectUnit> loadEffectOk = delegate(EffectUnit unit)
-					{
-						mySelfEffect = unit;
-						mySelfEffect.MyDestroy = true;
-						
-						if (gameObject.transform.localScale.x != 1)
-						{
-							Transform[] df = mySelfEffect.EffectObj.GetComponentsInChildren<Transform>(false);
-							for (int i = 1; i < df.Length; i++)
-							{
-								df[i].localScale = new Vector3(gameObject.transform.localScale.x,gameObject.transform.localScale.y,gameObject.transform.localScale.z);
-							}
-						}
-					};
+					Action<EffectUnit> loadEffectOk = OnMyselfEffectLoaded;
 
 					EffectManager.Instance.PlayEffect(monsterObj.myself_effect, gameObject, null, null, loadEffectOk);
 				}
 			}
 			
+		}
+
+		private void OnMyselfEffectLoaded(EffectUnit unit)
+		{
+			mySelfEffect = unit;
+			mySelfEffect.MyDestroy = true;
+
+			// A scaled role copies its scale onto each active child of the effect;
+			// index 0 is skipped because GetComponentsInChildren returns the root
+			// first. A role at (1.5, 1.5, 1.5) sets every child to (1.5, 1.5, 1.5),
+			// replacing the child's own scale.
+			if (gameObject.transform.localScale.x != 1)
+			{
+				Transform[] df = mySelfEffect.EffectObj.GetComponentsInChildren<Transform>(false);
+				for (int i = 1; i < df.Length; i++)
+				{
+					df[i].localScale = gameObject.transform.localScale;
+				}
+			}
 		}
 
 		public virtual void PlayAnim(string action)
